The create and modify columns of tUpMoneyEntity are mapped twice, once when loading from a DataRow and again, word for word, when loading from an IDataReader. A correction made to one copy can easily miss the other, and the two sources would then fill the same record differently. These six columns should be mapped in one place, with loading results, read order and errors unchanged for callers.

Both GetFrom overloads end with the same six assignments: CreateOn, CreateUserId, CreateBy, ModifiedOn, ModifiedUserId and ModifiedBy. The property, the converter and the Field string match on every line, and only the object being indexed differs. The comment on the reader overload admits the cost, since it asks whoever adds a column to one overload to add it to the other. Nothing enforces that. If someone changes the converter for ModifiedOn in the DataRow version only, the code still compiles and the two sources quietly disagree.

The duplication exists because DataRow and IDataReader share no type that offers an indexer by column name, so one method cannot simply accept both. What they do share is the shape of the lookup: a column name goes in and an object comes out. A Func<string, object> expresses exactly that, and System is all it needs. Each overload can pass a small lambda over its own source to a private method that holds the six assignments. I prefer this to copying the reader's record into a DataRow, which would build a table for each record and could change which exception a missing column raises. A dynamic parameter would also remove the repetition, but it gives up compile-time checking and depends on how each concrete reader exposes its indexer.

I limit this to the create and modify columns because they form a self-contained group recording who touched the row and when. The manager also writes them as a group, from UserInfo and the database clock. Columns such as SortCode and Description stay written out in each overload, so the reminder to keep the overloads in step still holds for them. The comment has to say that the six are now the exception.

Take a row whose CreateUserId is "7" and whose CreateBy is "Admin". Today the DataRow overload passes dataRow[FieldCreateUserId] to ConvertToString; afterwards the lambda performs that same indexing and the same converter receives the same "7", and "Admin" travels the same way. The delegate returns object, which is also what both indexers return, so the converter overload chosen does not change. A DBNull in ModifiedOn likewise reaches ConvertToDateTime untouched. If a DataRow has no ModifiedOn column, CreateOn, CreateUserId and CreateBy are already set when the indexer throws ArgumentException, and that remains the case because the order is kept and nothing catches the exception. The only extra cost is one short-lived delegate, the closure object behind it and the calls through it per loaded record, which is small beside the column lookups.

A test should load the same values through a DataRow and through a reader over the same table, then compare all six properties, once with real values and once with DBNull in each column. A further case with ModifiedOn missing from the row should pin the ArgumentException and the three properties filled before it. Both public signatures and the returned instance stay as they are, so callers need no change.

@@ -125,19 +125,29 @@
             DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
             SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
             Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+            GetAuditFrom(column => dataRow[column]);
 
             return this;
         }
 
         /// <summary>
-        /// Mirrors the DataRow overload column for column and in the same order; a column added to
-        /// one overload needs adding to the other so both sources fill the same properties.
+        /// Fills the create and modify properties for both GetFrom overloads. The delegate returns
+        /// the raw value of the named column, so a DataRow and an IDataReader share one mapping.
+        /// </summary>
+        private void GetAuditFrom(Func<string, object> getValue)
+        {
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+            CreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+            CreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+            ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
+        }
+
+        /// <summary>
+        /// Mirrors the DataRow overload in the same order; a column added to one overload needs
+        /// adding to the other so both sources fill the same properties. The create and modify
+        /// columns are the exception, since both overloads take them from GetAuditFrom.
         /// </summary>
         public tUpMoneyEntity GetFrom(IDataReader dataReader)
         {
@@ -152,12 +162,7 @@
             DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
             SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
             Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
+            GetAuditFrom(column => dataReader[column]);
 
             return this;
         }
